The skill step's per-frame update repeats the same removal from EffectManager for each way the step can end: completion, hand-off and the sender's death. Make removal happen in a single place so a future ending cannot forget it, with timing and order of checks unchanged.

OnUpdate mixes two concerns: deciding whether the step has ended, and taking it out of EffectManager. Completion, hand-off and the sender's death each carry their own RemoveSkillStep call followed by a return, and the last of those returns does nothing because the method ends there anyway. Anyone adding another ending has to remember the same pair, and forgetting the call would probably leave the step being updated after it should be gone.

I move the checks into a private method, AdvanceStep, that answers whether the step is over, and let OnUpdate do the one removal when the answer is true. A small helper wrapping only the RemoveSkillStep call would still leave three calls to remember. Joining all three conditions into one test is worse: completion must end the step without calling PlayNext, and the death check has to stay behind the camera shake. With a bool result, each ending must state its outcome, and the compiler rejects a path that returns nothing.

Take ExuteTime 1.0 and NextStepTime 0.5. At mTime 0.5 the present code skips completion, calls PlayNext and then removes the step; the new code calls PlayNext, returns true, and OnUpdate removes the step, so the successor is still started before the removal. If mTime jumps straight to 1.0, both forms remove the step without a hand-off. At mTime 0.3 with a living sender, neither form removes it, since the method returns the value of IsDead, which is false.

The frame where a shake falls due and the sender is already dead needs care: the shake plays first and the removal follows, and that remains so. base.OnUpdate still runs ahead of every check. Code elsewhere creates this step with a parameterless constructor and looks it up by type, neither of which is affected. A test should pin one removal per ending, PlayNext running only on hand-off and before the removal, and no removal while the step is still running.

@@ -47,18 +47,26 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        if (this.AdvanceStep())
+        {
+            EffectManager.Instance.RemoveSkillStep(this);
+        }
+    }
+
+    // Does whatever is due at the current mTime and returns true once the step is over, which
+    // tells OnUpdate to remove it.
+    private bool AdvanceStep()
+    {
         // Completion is tested before hand-off, so the chain continues only if ExuteTime is above
         // NextStepTime; ExuteTime 1.0 and NextStepTime 0.5 hand off at 0.5.
         if (this.mTime >= this.mCompleteTime)
         {
-            EffectManager.Instance.RemoveSkillStep(this);
-            return;
+            return true;
         }
         if (this.mTime >= this.mNextStepTime)
         {
             this.PlayNext();
-            EffectManager.Instance.RemoveSkillStep(this);
-            return;
+            return true;
         }
         // A shake time of 0 disables the shake, and a shake set at or after NextStepTime never
         // plays because the step is already gone.
@@ -67,11 +75,7 @@
             this.mShakePlayed = true;
             base.Shake(this.mShakeId);
         }
-        if (base.Sender.IsDead)
-        {
-            EffectManager.Instance.RemoveSkillStep(this);
-            return;
-        }
+        return base.Sender.IsDead;
     }
 
     private void PlayNext()
